Product symbols whose stored picture is not square come out distorted. Every picture is stretched to fill the 35-pixel square, so a wide symbol looks too tall and a tall one too fat, and plants or objects become hard to recognise by shape. Symbols should keep the proportions of the stored picture: as large as fits in the square, centred, with the unused area white. The returned image must stay 35 by 35 pixels, square pictures must look as they do today, and small pictures should still be enlarged. This should apply to every symbol without callers asking for it.

The distortion comes from one call. After decoding the Color stream into temp32bit, ExtractImage creates a 24-bit bitmap of imageSize by imageSize, clears it to white and calls DrawImage with a destination of 0, 0, imageSize, imageSize. That overload scales width and height independently to fill the target. The dimensions of temp32bit are never looked at, so any picture whose width and height differ is squeezed along its longer side relative to the shorter one. The comment above says as much: any source size becomes 35 by 35.

Take a 64 by 48 picture. Today its width is scaled by 35/64, about 0.55, and its height by 35/48, about 0.73, so everything in it looks a third taller than it should. A 20 by 50 picture fares worse: the width grows by 1.75 while the height shrinks to 0.7, and a slender shape fills the whole square. What I want is one scale for both directions, chosen so that the longer side is exactly 35 pixels, with the remainder split on either side of the shorter one.

The canvas itself should not change. Callers get an Image that is 35 pixels on each side, and whatever lays these symbols out probably counts on that, so returning a 35 by 26 bitmap would move the problem to them. Since the canvas is already cleared to white before anything is drawn, the uncovered strips are white without further work, and they match what transparent pixels turn into. Only the destination of DrawImage has to differ.

I considered making this a setting that is off by default. The container binds ISymbolLibrary to SymbolLibrary, so code that receives the interface could not reach a property on the class without a cast or a wider interface, and the distorted form is not something I would expect anyone to choose. Applying it always is simpler and is what is asked for. The cost is that every non-square symbol looks different from today, which is the intended, visible effect. The signature of FindSymbol and the way the library is constructed stay as they are.

The arithmetic goes into a small private static helper, FitToSymbol, that takes the source Size and returns a Rectangle. It starts from the full square and shortens only the side that belongs to the shorter source dimension. For 64 by 48 the height is 35 * 48 / 64 = 26.25, rounded to 26, and the top offset is (35 - 26) / 2 = 4, which leaves four white rows above and five below. For 20 by 50 the width is 14 and the left offset is 10, with eleven white columns on the right. An odd remainder cannot be split evenly, and a one-pixel bias is not worth fractional coordinates, which would blur the edges.

A square source takes neither branch, so the rectangle is 0, 0, 35, 35, the same destination as now, and those symbols keep their look. Pictures smaller than the square are still enlarged, as today, because the longer side is always brought to 35. The one awkward case is an extreme strip: 400 by 4 gives 0.35, which rounds to zero and would draw nothing at all, so the shortened side is held to at least one pixel.

The comments need attention as well. The one beside the drawing code would become wrong about scaling any source to 35 by 35, and the class header and the summary of FindSymbol should say that the picture is fitted and centred, since that is where a caller would look to find out why a symbol has white margins. The ClickToAddSmall resource is returned as it is and does not go through this drawing, so it is unaffected.

A test should use a library holding solid dark pictures of known sizes. For 64 by 48 it should check that the result is 35 by 35, that the top and bottom rows are white and that the centre is dark; for 20 by 50, the same with the outermost columns. A square picture should be dark in the middle of the top row and of the left column alike. I would keep the assertions off the boundary of the drawn area, because resampling can blend those pixels with the white behind them.

@@ -2,10 +2,10 @@
  * Reads a symbol library stored as an OLE compound file and returns product symbol images from it.
  * Open loads the Directory stream's fixed 200-byte records into an in-memory index; FindSymbol
  * matches a product id against that index, falling back to an index position supplied by the
- * repository, and ExtractImage reads the matching entry's Bitmaps/Color stream and scales it to a
- * 35-pixel square. Open must succeed before FindSymbol returns anything but the default resource
- * image, and both share the native pos and bytesRead buffers. Dispose releases the root storage
- * and frees those buffers.
+ * repository, and ExtractImage reads the matching entry's Bitmaps/Color stream and fits it, with
+ * its proportions kept, into a white 35-pixel square. Open must succeed before FindSymbol returns
+ * anything but the default resource image, and both share the native pos and bytesRead buffers.
+ * Dispose releases the root storage and frees those buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the 35-pixel symbol for productid, or the ClickToAddSmall resource when the
+        /// Returns the symbol for productid as a 35-pixel square, in which a picture that is not
+        /// square is centred on white undistorted, or the ClickToAddSmall resource when the
         /// library is not open or no image comes out; a null productid never equals an entry id, so
         /// it goes straight to the repository lookup.
         /// </summary>
@@ -215,13 +216,14 @@
                                     using (Image temp32bit = Image.FromStream(stream))
                                     {
                                         // Redrawing onto a white 24-bit canvas drops the alpha
-                                        // channel, so transparent pixels become white, and scales
-                                        // any source size to 35 by 35.
+                                        // channel, so transparent pixels become white. The canvas
+                                        // is always 35 by 35; the picture is scaled evenly to fit
+                                        // it, and what it does not cover stays white.
                                         Bitmap temp24bit = new Bitmap(SymbolLibrary.imageSize, SymbolLibrary.imageSize, PixelFormat.Format24bppRgb);
                                         using (Graphics g = Graphics.FromImage(temp24bit))
                                         {
                                             g.Clear(Color.White);
-                                            g.DrawImage(temp32bit, 0, 0, SymbolLibrary.imageSize, SymbolLibrary.imageSize);
+                                            g.DrawImage(temp32bit, FitToSymbol(temp32bit.Size));
                                         }
                                         image = temp24bit;
                                     }
@@ -244,6 +246,30 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the proportions of source that fits the square symbol
+        /// bitmap, centred in it; a square source gives the whole bitmap.
+        /// </summary>
+        private static Rectangle FitToSymbol(Size source)
+        {
+            int width = SymbolLibrary.imageSize;
+            int height = SymbolLibrary.imageSize;
+            // Only the shorter side shrinks, so a 64 by 48 source becomes 35 by 26; at least one
+            // pixel is kept so that a very thin picture does not vanish.
+            if (source.Width > source.Height)
+            {
+                height = Math.Max(1, (int)Math.Round((double)SymbolLibrary.imageSize * source.Height / source.Width));
+            }
+            else if (source.Height > source.Width)
+            {
+                width = Math.Max(1, (int)Math.Round((double)SymbolLibrary.imageSize * source.Width / source.Height));
+            }
+            return new Rectangle((SymbolLibrary.imageSize - width) / 2,
+                                 (SymbolLibrary.imageSize - height) / 2,
+                                 width,
+                                 height);
+        }
+
+        /// <summary>
         /// FinalReleaseComObject drops every runtime reference to the COM object at once, closing
         /// the compound-file element now rather than at garbage collection; an element opened with
         /// SHARE_EXCLUSIVE cannot be opened again while it is still held.
